If the player opens the evolve popup on another costume before the server has answered an evolve, the new grade lands on the costume now shown and that popup closes. The grade should go to the costume that was evolved, and the newly opened popup should stay as it is.

OnClickEvolve sends the request from character_, costumeId_ and grade_, and OnSuccessEvolve reads those same fields again when the reply arrives. That only works if they have not moved in between. The popup works through one shared instance, and the costume list calls Show with its character and the selected slot, so a second Show during the wait replaces what the fields hold. The reply handler then tests the wrong character's skinIdx, writes skin_grade to the wrong object, and ends in OnClose whatever is on screen.

Take a character wearing costume 101 with skin_grade 2, whose evolve is pending when the popup is opened for a second character wearing 205 with skin_grade 1. A reply with costume_grade 3 today compares 205 with 205, sets the second character to 3, leaves the first at 2 and closes the popup. With the target remembered at send time, 101 is compared with 101, the first character goes to 3, the second stays at 1, and the popup for 205 stays open. If nothing was reopened, the sent and shown values are equal, so skin_grade, grade_ and the close come out as they do now.

I remember the character, costume id and grade just before the call to WWWUtil. The grade has to be among them because a reply without costume_grade falls back to the starting grade, which must be that of the evolved costume. Dropping the reply when the popup has moved on would be shorter, but it would lose the new skin_grade as well as cash, coin and missions that apply regardless. Both update events still go out in every case, since the list has to be refreshed either way. To decide whether the popup still shows the evolved costume I compare csn and costume id, because the same costume id can probably appear under two characters.

One limit remains: if the second costume is evolved as well before the first reply, the remembered target is the later one, just as the shown one is used today. Refusing that second request would need certainty that a reply always reaches a closed popup, which still has to be checked in WWWUtil. A test should pin the two-character case above, the same character with a different costume selected, and the ordinary evolve that closes the popup.

@@ -2,7 +2,8 @@
  * Works through the shared popup instance. Show hands a character to Open, which copies the
  * costume id and grade into fields and fills the name, icon and both grade widgets. OnClickEvolve
  * builds its request from those fields. The success handler stores the returned grade, cash, coin
- * and mission list, raises the costume-list and UI update events, and closes. Open registers the
+ * and mission list, raises the costume-list and UI update events, and closes if the popup still
+ * shows the costume the request was sent for. Open registers the
  * popup for escape handling and OnClose removes it, so the close button, the escape key and a
  * finished evolve all leave through OnClose.
  */
@@ -25,6 +26,11 @@
 	private CharacterData character_;
 	private int costumeId_;
 	private int grade_;
+
+	// What the last evolve request was sent for; Open may change the fields above before the reply.
+	private CharacterData sentCharacter_;
+	private int sentCostumeId_;
+	private int sentGrade_;
 
 	/// <summary>costume may be null: the costume the character wears is meant then.</summary>
 	public static void Show(CharacterData character, CostumeChangeSlotData costume)
@@ -84,14 +90,17 @@
 		sb.Append("&csn=").Append(character_.csn);
 		sb.Append("&costumeid=").Append(costumeId_);
 		sb.Append("&ctype=").Append(character_.character);
+		sentCharacter_ = character_;
+		sentCostumeId_ = costumeId_;
+		sentGrade_ = grade_;
 		WWWUtil.instance.Get(sb.ToString(), gameObject, "OnSuccessEvolve", "OnFailEvolve", true, false, true);
 	}
 
 	void OnSuccessEvolve(string text)
 	{
-		// Starts from the current grade, so a reply without costume_grade leaves the grade
+		// Starts from the grade at sending, so a reply without costume_grade leaves the grade
 		// unchanged.
-		int grade = grade_;
+		int grade = sentGrade_;
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
@@ -109,15 +118,18 @@
 		reader.Close();
 
 		// Only when the evolved costume is the one being worn does the character's skin_grade
-		// change. For any other costume only grade_ is updated here.
-		if (character_.skinIdx == costumeId_)
-			character_.skin_grade = grade;
-		grade_ = grade;
+		// change. grade_ follows only while the popup still shows the evolved costume.
+		if (sentCharacter_.skinIdx == sentCostumeId_)
+			sentCharacter_.skin_grade = grade;
+		bool isShown = character_.csn == sentCharacter_.csn && costumeId_ == sentCostumeId_;
+		if (isShown)
+			grade_ = grade;
 
 		SharedData.isManageClear[0] = true;
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_COSTUME_LIST_UPDATE));
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
-		OnClose();
+		if (isShown)
+			OnClose();
 	}
 
 	/// <summary>
